Alias metadata stores its display name, category and description exactly as passed. A category such as "Tools " therefore counts as a different group from "Tools", a display name with a line break spoils a one-line label, and a text of nothing but white space counts as set. The texts should be clean however an instance comes about, including from previously serialized data. Display name and category should be a single line with single spaces and no outer white space. The description should lose only outer white space and keep its inner layout. Null arguments must still be rejected, and the serialized keys must not change.

The constructor that takes the three strings checks them for null and then assigns them to the properties untouched. The serialization constructor does the same with whatever the stream holds under "Category", "Description" and "DisplayName". Nothing between the argument and the property looks at the content, so any stray white space in the source text becomes part of the metadata.

That matters because of what these texts are for. The documentation calls the category the name under which the alias is grouped, and the display name the text shown in the label of a control. A group name is an identifier for grouping, so a trailing blank that nobody can see is enough to split one group into two. A label is one line by nature, so a line break inside it is never meaningful there.

Take a category of "Tools " with a trailing blank. At present Category returns "Tools ", six characters, which does not match the five of "Tools", and anything that groups by the property shows two headings that look identical. With the rule in place Category returns "Tools" and the two fall together. A display name of "Open", a carriage return, a line feed, four blanks and "Recent" comes back today with the break and the indentation inside it; afterwards it reads "Open Recent".

There is also the case of a text made only of blanks. Each of the three properties carries a default value attribute with the empty string, so empty is the declared default. A single blank differs from that default and counts as a real value, although it displays as nothing. Once outer white space goes, it collapses to the empty string and matches the default, with no special branch needed.

The description deserves a gentler rule than the other two. Its documentation says it is typically a one-liner, which leaves room for longer text, and a longer text may have deliberate paragraphs. So I only trim its ends. A description of a line feed, two blanks, "Opens a file.", another line feed, two blanks and "Accepts wildcards." starts with "Opens" afterwards, while the inner line feed and the indentation of the second line survive. Flattening it would throw away layout that an author may have put there on purpose.

I want the cleaning to happen at assignment and not somewhere later. Doing it in the property getters would repeat the work on each read and leave two versions of the text in the object. Doing it only in comparisons would not help whoever reads Category and builds groups from it. With the clean form stored once, every reader of the property gets the same text.

Rejecting untidy text with an exception is the other option I consider, and I drop it. Callers who pass a padded category today get a working instance, and they should keep getting one. Silent tidying costs them nothing except that the property may read back differently from the argument, which is the point of the change, and I state it in the documentation of the parameters and the properties. The null checks stay ahead of the assignments, so a null still fails with the same exception before any cleaning is attempted.

The serialization constructor has to follow the same rule, and not only for tidiness. DeepClone builds its result with new AliasMetadata(this), and the copy constructor probably passes the three texts on to the string constructor. If a loaded instance kept "Tools " while its copy got "Tools", the clone would differ from its source, and equality probably compares exactly these texts. Cleaning on load closes that gap. The keys read from the stream stay as they are, so older streams still load, and they merely yield the clean form.

For the same reason the rule must be stable: applying it to its own result must change nothing. A cleaned label has no outer white space and only single blanks inside, and a second pass finds nothing to do. A trimmed description has nothing left to trim. AliasInfo derives from this class and is built with an AliasMetadata as one of its arguments, so its texts probably pass through the cleaning more than once, and stability makes that harmless.

Since most labels are clean already and copies are always made from clean ones, I first scan the label and return the same string when it conforms. Only a label that fails the scan pays for a StringBuilder, which is what calls for the System.Text import. Splitting on white space and joining with a blank would be shorter, but it would allocate the pieces for every copy of metadata that needs no work at all.

The scan starts as if a blank had just been read. That makes a leading blank fail for the same reason as a doubled one, and a trailing blank shows up as the flag still being set at the end. The empty string is the one value that ends with the flag set and is still fine, so it is let through explicitly. In the rebuilding loop a run of white space only raises a flag, and only once some text has been written; the blank itself is written when the next visible character arrives. Leading and trailing runs therefore vanish without a separate trim.

White space here means what char.IsWhiteSpace says, so tabs and non-breaking spaces count too and become an ordinary blank. For a category that is what I want, because "Text Tools" typed with a non-breaking space looks the same as the ordinary spelling. Upper and lower case are left alone: "Tools" and "tools" remain two categories, since that difference is visible and may be intended. The helpers keep no static state, which avoids any question of initialization order for static instances of this type.

DeepClone is marked as throwing nothing, and I give the new helpers the same mark. They receive strings that have passed a null check or come from GetStringNotNull, which the comment above those reads says keeps the non-null invariant. Enumerating characters and trimming raise no exceptions of their own for such input.

Tests should pin the padded category, the display name with a line break, the doubled inner blank, the text of only white space for all three properties, and the description whose inner line feed survives. A clean label should come back unchanged, and a clone should equal its source. The most valuable case is a stream that holds an untidy category under the existing key: it should load, return the clean name, and equal an instance built directly from the same text. A null for each argument should still give ArgumentNullException.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -82,13 +83,18 @@
         /// Initializes a new instance of this type.
         /// </summary>
         /// <param name="displayName">
-        /// The text that appears in the label of the control used to edit this property..
+        /// The text that appears in the label of the control used to edit this property. Outer
+        /// white space is dropped and every inner run of white space, line breaks included,
+        /// becomes a single space.
         /// </param>
         /// <param name="category">
-        /// Name of the category that the configuration property is associated with.
+        /// Name of the category that the configuration property is associated with. White space is
+        /// treated as in <paramref name="displayName"/>, so names that differ only in white space
+        /// at the ends or in the length of inner runs denote the same category.
         /// </param>
         /// <param name="description">
         /// Summary of the config property's usage; typically a one-liner just a few words long.
+        /// Outer white space is dropped; inner white space, line breaks included, is kept.
         /// </param>
         [Throws(typeof(ArgumentNullException))]
         public AliasMetadata([NotNull] string displayName, [NotNull] string category, [NotNull] string description)
@@ -99,9 +105,11 @@
             Always.RequiresNotNull(category, nameof(category));
             Always.RequiresNotNull(description, nameof(description));
 
-            this.Category = category;
-            this.Description = description;
-            this.DisplayName = displayName;
+            // The texts are cleaned once, here, so that everyone who reads the properties, groups
+            // by category or compares instances sees the same form.
+            this.Category = NormalizeLabel(category);
+            this.Description = NormalizeDescription(description);
+            this.DisplayName = NormalizeLabel(displayName);
         }
 
         /// <summary>
@@ -117,9 +125,13 @@
             // Keys must match those written in GetObjectData exactly; a renamed key makes old
             // streams fail to load. GetStringNotNull keeps the non-null invariant for deserialized
             // instances too.
-            this.Category = info.GetStringNotNull("Category");
-            this.Description = info.GetStringNotNull("Description");
-            this.DisplayName = info.GetStringNotNull("DisplayName");
+            //
+            // Streams may hold texts that were written before they were cleaned on construction.
+            // They get the same treatment here; otherwise a loaded instance would differ from its
+            // own copy, which goes through the other constructor.
+            this.Category = NormalizeLabel(info.GetStringNotNull("Category"));
+            this.Description = NormalizeDescription(info.GetStringNotNull("Description"));
+            this.DisplayName = NormalizeLabel(info.GetStringNotNull("DisplayName"));
         }
 
         #endregion
@@ -175,6 +187,10 @@
         /// Gets the name of the category in which the alias is grouped.
         /// </summary>
         /// <value>Name of the category in which the alias is grouped.</value>
+        /// <remarks>
+        /// Always a single line without outer white space and with single spaces between words, so
+        /// the value can be used directly as a grouping key. Differences in case are preserved.
+        /// </remarks>
         [DefaultValue("")]
         [Description("The name of the category in which the alias is grouped.")]
         [DisplayName("Category")]
@@ -185,6 +201,10 @@
         /// <summary>
         /// Gets the description for this alias.
         /// </summary>
+        /// <remarks>
+        /// Never starts or ends with white space. The text may span several lines; its inner
+        /// layout is the one that was passed in.
+        /// </remarks>
         [DefaultValue("")]
         [Description("Specifies a description for the alias.")]
         [DisplayName("Description")]
@@ -195,6 +215,10 @@
         /// <summary>
         /// Gets the display name for this alias.
         /// </summary>
+        /// <remarks>
+        /// Always a single line without outer white space and with single spaces between words, so
+        /// the value fits the label of a control.
+        /// </remarks>
         [DefaultValue("")]
         [Description("Specifies the display name for an alias.")]
         [DisplayName("Display Name")]
@@ -321,6 +345,87 @@
             return new AliasMetadata(this);
         }
 
+        /// <summary>
+        /// Brings a display name or category name into its stored form: a single line without outer
+        /// white space, in which every inner run of white space is one space.
+        /// </summary>
+        /// <param name="label">The text to clean.</param>
+        /// <returns>
+        /// The cleaned text, which is empty if <paramref name="label"/> holds only white space.
+        /// </returns>
+        [NotNull]
+        [ThrowsNothing]
+        private static string NormalizeLabel([NotNull] string label)
+        {
+            // Copies are always made from clean texts, so the common case returns the same string
+            // and allocates nothing.
+            if (IsNormalizedLabel(label))
+                return label;
+
+            var builder = new StringBuilder(label.Length);
+            var spacePending = false;
+            foreach (var character in label)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Only remembered, not written: a leading run is ignored because nothing
+                    // precedes it, and a trailing run is never followed by a character.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tests whether a label already has the form that <see cref="NormalizeLabel"/> produces.
+        /// </summary>
+        /// <param name="label">The text to test.</param>
+        /// <returns>Test result.</returns>
+        [ThrowsNothing]
+        private static bool IsNormalizedLabel([NotNull] string label)
+        {
+            // Starts as if a space had just been read, so a leading space fails like a doubled one.
+            var afterSpace = true;
+            foreach (var character in label)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    afterSpace = false;
+                    continue;
+                }
+
+                if (afterSpace || character != ' ')
+                    return false;
+                afterSpace = true;
+            }
+
+            // A flag that is still set means a trailing space, except for the empty string.
+            return label.Length == 0 || !afterSpace;
+        }
+
+        /// <summary>
+        /// Brings a description into its stored form, which has no outer white space.
+        /// </summary>
+        /// <param name="description">The text to clean.</param>
+        /// <returns>The cleaned text.</returns>
+        [NotNull]
+        [ThrowsNothing]
+        private static string NormalizeDescription([NotNull] string description)
+        {
+            // Unlike a label, a description may have several lines, so its inner layout stays.
+            return description.Trim();
+        }
+
 
         #endregion
     }
